Assigning SerializedData on SpeedTrailerTriggers should take effect as one step. Today Model, Config and Bitmap are announced one at a time while the JSON is still being read, so a listener can see new values next to old ones. JSON that breaks off partway throws but leaves the container half overwritten.

Listeners should hear about changes only once all three are in place. Unreadable JSON should still throw, but leave all three untouched and announce nothing. JSON that only differs in layout should announce nothing, and a Bitmap with the same bytes should not be announced as changed.

The SerializedData setter hands the incoming text to JsonConvert.PopulateObject with this container as the target. Populating works through the public setters, and each of them stores its value and calls NotifyPropertyChanged straight away. The combined SerializedData notice comes last, after the individual ones have already gone out. So what looks like one assignment from outside is really a string of small assignments, each announced on its own.

That matters because Model, Config and Bitmap describe one trailer setup together. Suppose the container holds the bytes 1, 2, 3 and the incoming text carries a different Model first and the bytes 4, 5 later. Under the present setters the Model notice fires while Bitmap still holds 1, 2, 3. A listener that reads the whole container at that moment sees the new model with the old bitmap. I want that same listener to find 4, 5 already in Bitmap when the Model notice arrives.

Failure is worse than bad timing. Take the same container and a text whose Config is well formed but whose Bitmap breaks off after 1, 2. PopulateObject sets Config, announces it, then throws on the truncated array. The exception reaches the caller, yet Config is already the new object and Bitmap is still 1, 2, 3. Nothing puts the old Config back. Afterwards the old Config should be back in place, no notice should have been raised for it, and the exception should still come through.

The third weakness is in the check that guards the setter. It compares the current text and the new one ordinally, so the same content with different spacing gets past it and is populated again. ObjectCreationHandling.Replace builds a fresh list for Bitmap, and the Bitmap setter uses Equals, which on a list compares references. Bytes 1, 2, 3 loaded over bytes 1, 2, 3 therefore raise a Bitmap notice, followed by a SerializedData notice, although nothing is different.

My plan is to remember the three current references, hold back the setters' own notices while the JSON is read, and decide afterwards what to announce. Holding back needs only a private flag that each of the three setters consults before calling NotifyPropertyChanged. Storing the value stays as it is, including the early return when the value is equal, so assigning Model, Config or Bitmap directly behaves exactly as now.

I considered reading the JSON into a second SpeedTrailerTriggers and copying the result over. That keeps this object clean on failure, but a copy through the setters announces values one by one again, so it does not solve the first problem by itself. It also needs seeding with the current values, because PopulateObject leaves a property alone when the text does not mention it. And anything the text sets on the FileContainer base would land on the second object and be lost. Populating this object keeps both behaviours without extra work.

Putting the old state back is safe because of the Replace setting. Populating builds a new Config and a new list instead of writing into the existing ones, so the references I keep still hold their old contents. Restoring means assigning three fields. A finally block does it, which lets the original exception travel on without being caught or wrapped, and it clears the flag on the same path, so a failed load cannot leave later notices silenced.

To recognise text that says nothing new, I compare SerializedData before and after populating. Both strings are written by this container in the same way, so the spacing of the incoming text no longer plays a part. If they match, the old references go back as on failure, and nothing is announced. Code that holds on to the current Config object then keeps the live one, which is useful given that SpeedTrailerViewModel writes values such as DTmin and DTmax directly into the Config it holds.

When something did change, each part needs its own decision. Model and Config use the same comparisons as their setters. For Config that rests on the Equals of SpeedTrailerTriggersObject, as the comment there already warns; if that only compares references, a text that changes just the bitmap still announces Config, as it does today. For Bitmap I compare the bytes, and when they match I keep the previous list, because swapping the instance without a notice would leave a holder of the old list out of date.

The byte comparison already exists inside Equals: two nulls match, one null does not, and otherwise SequenceEqual decides. I move it into a small static helper used by both places, so equality and loading cannot drift apart. The result of Equals does not change, since the helper covers the same three cases.

All three decisions have to be taken before the first notice goes out. A listener on Model may well assign Config or Bitmap in response, and a comparison made after that would mix its assignment with the load. By then the flag is already cleared, so such an assignment raises its own notice in the ordinary way. The notices go out as Model, Config, Bitmap and then SerializedData. Today the first three follow the order of the text, so a hand-arranged text can produce a different order than before.

Storage is not touched. The contract uses ImplicitFields.AllPublic, and the flag is a private field, so it stays out of the protobuf data. The class is also marked Serializable, and I mark the flag NonSerialized so that it never becomes part of that form either. The JSON should stay the same too, since no public member is added. Properties of the base class are outside the guarantee; judging by its name, the converter probably keeps them out of the text anyway.

The cost is two more serializations per load that passes the first check, one before and one after. These containers are probably small and loads happen when someone opens or edits a setup, so I accept that for an exact answer about whether anything changed. The alternative, treating every load as a change, is precisely what produces the false notices now.

Tests should pin each outcome with a recorded list of notices. A full load over different values should show every new value already in place at the first notice, and SerializedData last. A text cut off inside Bitmap should throw, raise no notice, leave Model, Config and Bitmap as the same references, and be followed by a direct assignment that still notifies. Reformatted text should raise nothing and keep the Bitmap instance. Changing Model while repeating the bytes 1, 2, 3 should not announce Bitmap. The existing round trip of a container with Sp3248V and those bytes should still restore the same content.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A container only containing triggers for a speed trailer.
     /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="SerializedData"/> takes effect as one step: listeners are told once
+    /// Model, Config and Bitmap are all in place, and unreadable JSON changes none of the three.
+    /// </remarks>
     [Serializable]
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class SpeedTrailerTriggers : FileContainer, IEquatable<SpeedTrailerTriggers>
@@ -26,6 +30,13 @@
         List<byte> _bitmap;
 
         /// <summary>
+        /// True while JSON is being read into this container; the setters of Model, Config and
+        /// Bitmap then store their value without raising a notice.
+        /// </summary>
+        [NonSerialized]
+        bool _isLoading;
+
+        /// <summary>
         /// Creates an instance of the <see cref="SpeedTrailerTriggers"/> class.
         /// </summary>
         public SpeedTrailerTriggers() { }
@@ -49,7 +60,7 @@
             {
                 if (_model == value) return;
                 _model = value;
-                NotifyPropertyChanged(propertyIndex.Model);
+                if (!_isLoading) NotifyPropertyChanged(propertyIndex.Model);
             }
         }
 
@@ -65,7 +76,7 @@
                 // references, an edited shared instance raises no notice.
                 if (Equals(_config, value)) return;
                 _config = value;
-                NotifyPropertyChanged(propertyIndex.Config);
+                if (!_isLoading) NotifyPropertyChanged(propertyIndex.Config);
             }
         }
         
@@ -81,8 +92,17 @@
                 // contents raises no notice.
                 if (Equals(_bitmap, value)) return;
                 _bitmap = value;
-                NotifyPropertyChanged(propertyIndex.Bitmap);
-            }
+                if (!_isLoading) NotifyPropertyChanged(propertyIndex.Bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Compares two bitmaps by content; a missing bitmap only matches another missing one.
+        /// </summary>
+        static bool HaveSameBytes(List<byte> first, List<byte> second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.SequenceEqual(second);
         }
 
         public bool Equals(SpeedTrailerTriggers other)
@@ -98,12 +118,62 @@
                 if((Equals(Model, other.Model)) && Equals(Config, other.Config)){
                     // Two null Bitmaps count as equal; otherwise both lists must be set and hold
                     // the same bytes.
-                    if((Bitmap == null && other.Bitmap == null) || (Bitmap != null && other.Bitmap != null && Bitmap.SequenceEqual(other.Bitmap))) return true;
+                    if(HaveSameBytes(Bitmap, other.Bitmap)) return true;
                 }
             }
             return false;
         }
         
+        /// <summary>
+        /// Fills this container from JSON as one step. Notices wait until the whole text is read;
+        /// text that fails to load or says nothing new leaves Model, Config and Bitmap as they were.
+        /// </summary>
+        void LoadSerializedData(string json)
+        {
+            SpeedTrailerModel model = _model;
+            SpeedTrailerTriggersObject config = _config;
+            List<byte> bitmap = _bitmap;
+            string before = SerializedData;
+            bool changed = false;
+
+            _isLoading = true;
+            try
+            {
+                // Deserialize into the current object (won't replace it, will just fill it in).
+                // Replace builds a new Config and Bitmap, so the instances kept above stay intact.
+                JsonConvert.PopulateObject(json, this, new JsonSerializerSettings()
+                    {ObjectCreationHandling = ObjectCreationHandling.Replace});
+
+                // Both sides are written by this container, so the layout of the text is ignored.
+                changed = !string.Equals(SerializedData, before, StringComparison.Ordinal);
+            }
+            finally
+            {
+                _isLoading = false;
+                if (!changed)
+                {
+                    _model = model;
+                    _config = config;
+                    _bitmap = bitmap;
+                }
+            }
+
+            if (!changed) return;
+
+            // The same bytes in a new list are no change, so the previous list is kept.
+            if (HaveSameBytes(_bitmap, bitmap)) _bitmap = bitmap;
+
+            // Decided before the first notice, since a listener may set these properties itself.
+            bool modelChanged = _model != model;
+            bool configChanged = !Equals(_config, config);
+            bool bitmapChanged = !ReferenceEquals(_bitmap, bitmap);
+
+            if (modelChanged) NotifyPropertyChanged(propertyIndex.Model);
+            if (configChanged) NotifyPropertyChanged(propertyIndex.Config);
+            if (bitmapChanged) NotifyPropertyChanged(propertyIndex.Bitmap);
+            NotifyPropertyChanged(propertyIndex.SerializedData);
+        }
+
         [JsonIgnore]
         [ProtoIgnore]
         public string SerializedData
@@ -123,13 +193,7 @@
                 // only in formatting still repopulates.
                 if (string.Equals(SerializedData, value, StringComparison.Ordinal)) return;
                 
-                // Deserialize into the current object (won't replace it, will just fill it in)
-                JsonConvert.PopulateObject(value, this, new JsonSerializerSettings()
-                    {ObjectCreationHandling = ObjectCreationHandling.Replace});
-
-                // Populating goes through the public setters, so each changed property has already
-                // raised its own notice before this combined one.
-                NotifyPropertyChanged(propertyIndex.SerializedData);
+                LoadSerializedData(value);
             }
         }
     }
